A record notification that arrives while a fetch is already under way can be lost. If that fetch finds the remote empty, the agent's notification flag is cleared afterwards, which also wipes the signal that has just come in. The new message then sits on the remote until the periodic manual probe finds it.

A notification registered during a fetch must survive it and cause another fetch on a following pass. The flag should still end up clear when the remote is empty and nothing new was signalled, and set after any other outcome, including failures. It may read as clear while a pass is working. Iteration results stay the same.

The repository flag is what tells a pass that there is something to fetch, and the periodic manual probe is only the fallback. So the flag must never be cleared for a message the loop has not yet had a chance to see. The present order of operations breaks that: WorkflowIteration asks the remote for a batch, waits for the answer, and only then, if there are no messages and AnyMessageExists is false, calls ResetNotification for the agent.

The answer describes the remote at the moment it was produced, while the reset takes effect some time later. Between the two lies the return trip of the call. A notification registered in that window sets a flag that is already set, so it leaves no trace, and the reset then removes it along with the old one. This is a classic lost wake-up: the check and the clear are two steps, and the signal falls between them.

Take a cursor at 41 and an empty remote. The request goes out and the remote answers with zero messages and AnyMessageExists false. Before the answer is handled, message 42 is stored and RegisterNotification runs. Under the present lines the flag goes from set to set and then to cleared, the iteration returns false, and 42 waits until the manual probe comes due. Nothing is corrupted, but an event that was announced promptly is delivered late, and no log line explains why.

The usual cure is to consume the signal before looking, not after. If ResetNotification runs before the request goes out, any notification that arrives during the request sets the flag afresh, and nothing later in the pass clears it. In the same example the flag is cleared first, 42 sets it again, the empty answer leaves it alone, and the next pass finds it set and fetches after 41. That costs at most one extra request when the message was already part of the answer, which is a fair price.

Clearing early creates an obligation that the present code does not have. Today the flag simply stays set after a non-empty batch, after an answer with nothing past the cursor while AnyMessageExists is true, and after an exception. All three must still end with the flag set, otherwise I would trade a rare delay for a common one. So the flag has to be put back in every case except the one where the remote reports that it holds nothing at all.

A finally block is the right place for that, because the exception paths matter as much as the normal ones. The fetch can throw, and in the message loop a failure to enqueue is logged and probably rethrown, as is cancellation partway through a batch. In each case there is probably still work left on the remote, and a retry should find the flag set. If the fetch throws today, the flag is untouched and the next pass tries again; with the new order it is cleared, the exception passes through the finally, and it is set again before the exception leaves the method.

The finally needs to know how the pass ended, and a bool cannot say it. False currently covers both "nothing after the cursor" and "nothing at all", and these need opposite treatment of the flag. I therefore split the fetching and enqueueing into a private method, ProcessNextBatchAsync, which returns a small private enum, BatchOutcome, with Enqueued, NothingNew and StoreEmpty. WorkflowIteration holds it as a nullable value, so an exception leaves it null, and null is not StoreEmpty, so the flag goes back.

I considered keeping the reset where it is and checking again afterwards, either with HasNotification or with a second request. Neither closes the gap. Reading the flag before the reset says nothing, because it was set before the fetch anyway, and a second request only moves the window to its own return trip. A version counter in the repository would work too, but it changes an interface other code probably implements, while reordering needs only the two calls already in use here.

The public result keeps its meaning. WorkflowIteration returns true only for Enqueued, so a pass that drains a batch still reports true, and both empty outcomes still report false, which makes the loop wait one interval. When the remote holds messages but none follow the cursor, the old lines keep the flag and return false; the new ones clear it, get NothingNew, set it again and also return false. The debug text for the empty remote stays as it is, since a cleared flag is still the normal result there.

What does change for an observer is the repository traffic. The flag reads as clear while a pass that found data is working, and passes that used to leave it alone now make one reset and usually one registration. I take RegisterNotification to be a plain, repeatable set, which its existing use suggests, but it still has to be checked that no implementation counts calls or triggers work on each one. Any existing test that forbids a reset on a non-empty batch would need to look at the final flag instead.

The restore comes after the whole batch, not straight after the answer. That is safe because the loop decides on the next fetch only once the iteration has returned, so it cannot see the cleared state in between. The finally never clears anything; at worst it sets a flag that a fresh notification has already set. The overview comment at the top should state the new order, because moving the reset back next to the empty check would look like a harmless tidy-up.

The key test uses a fake contract whose GetAsync registers a notification before returning no messages with AnyMessageExists false; the flag must be set afterwards and the result false. The same answer without that registration must leave the flag clear. Three more cases should end with it set: an empty answer with AnyMessageExists true, a non-empty batch, and a GetAsync that throws, where the exception must still reach the caller. Together these pin both halves of the change: clearing first, and putting the flag back.

@@ -4,9 +4,11 @@
  * first waits on a static semaphore keyed by agent id, so only one such loop runs per agent across
  * all instances. Each pass takes a worker slot from the concurrency limiter. It then decides
  * whether there is data, either from the repository flag or from a periodic manual probe of the
- * remote. Next it fetches a batch after the last processed ordinal, maps each message and enqueues
- * it. The ordinal cursor is the state shared by the probe, the fetch and the enqueue loop, and it
- * is only advanced after a message is enqueued.
+ * remote. Next it clears the flag, fetches a batch after the last processed ordinal, maps each
+ * message and enqueues it. The flag is put back afterwards unless the remote turned out to hold no
+ * messages at all. Clearing it before the fetch keeps a notification that arrives during the fetch
+ * from being lost. The ordinal cursor is the state shared by the probe, the fetch and the enqueue
+ * loop, and it is only advanced after a message is enqueued.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,22 @@
     /// </summary>
     private static readonly KeyedSemaphore<Guid> WorkflowSemaphore = new(initialCount: 1, maxCount: 1);
 
+    /// <summary>
+    /// How one fetch from the remote ended. WorkflowIteration derives its own result from it and
+    /// decides whether the repository flag has to be put back.
+    /// </summary>
+    private enum BatchOutcome
+    {
+        /// <summary>Every fetched message is on the queue.</summary>
+        Enqueued,
+
+        /// <summary>Nothing follows the cursor, but the remote still holds messages.</summary>
+        NothingNew,
+
+        /// <summary>The remote holds no messages at all.</summary>
+        StoreEmpty
+    }
+
     private readonly INotificationQueue _notificationQueue;
     private readonly IRecordMessageNotificationRepository _recordMessageNotificationRepository;
     private readonly IVcfProxyProvider _proxyProvider;
@@ -232,6 +250,33 @@
             return hasDataToProcess;
         }
 
+        // Cleared before the request goes out, not after the answer comes back. A notification
+        // registered while the request is in flight sets the flag again, and the next pass sees it.
+        _recordMessageNotificationRepository.ResetNotification(_agentId);
+
+        BatchOutcome? outcome = null;
+        try
+        {
+            outcome = await ProcessNextBatchAsync(cancellationToken);
+        }
+        finally
+        {
+            // The outcome is still null when the batch failed or was cancelled, and the flag is put
+            // back then too, so a retry does not have to wait for the manual check. Only an empty
+            // remote leaves the flag as it is: clear, or set by a notification that came meanwhile.
+            if (outcome != BatchOutcome.StoreEmpty)
+                _recordMessageNotificationRepository.RegisterNotification(_agentId);
+        }
+
+        return outcome == BatchOutcome.Enqueued;
+    }
+
+    /// <summary>
+    /// Fetches the batch after the cursor and enqueues it message by message. Leaves the repository
+    /// flag alone; the caller settles it from the returned outcome.
+    /// </summary>
+    private async Task<BatchOutcome> ProcessNextBatchAsync(CancellationToken cancellationToken)
+    {
         var sw = Stopwatch.StartNew();
         // Fetches up to VcfProxyRequestSize messages following the cursor.
         var fullResult = await RemoteContract.GetAsync(
@@ -244,16 +289,16 @@
         {
             _logger?.LogDebug($"No messages found for the last message {_lastProcessedMessageOrdinalId}");
             
-            // reset notifications only if no more data exist in the buffer (which can be way behind new one)
+            // notifications stay reset only if no more data exist in the buffer (which can be way behind new one)
             if (!fullResult.AnyMessageExists)
             {
                 _logger?.LogDebug($"Resetting notifications reader since there are no messages at all");
-                _recordMessageNotificationRepository.ResetNotification(_agentId);
+                return BatchOutcome.StoreEmpty;
             }
             
-            // Returns false even when the flag is kept, so the loop waits one interval before
-            // asking the remote again.
-            return false;
+            // The flag is put back for this outcome, yet the iteration still returns false, so the
+            // loop waits one interval before asking the remote again.
+            return BatchOutcome.NothingNew;
         }
 
         foreach (var message in fullResult.Messages)
@@ -297,7 +342,7 @@
 
         _logger?.LogDebug("All received messages enqueued");
 
-        return true;
+        return BatchOutcome.Enqueued;
     }
 
     /// <summary>
